The role manager can tell a player where they stand in the weekly friend ranking, but not how far they are from the next place. Callers should be able to read how much more week score the player needs to move up, using the player's current week score and the ranking's own tie order. It should be zero when the player is already on top or not in the list.

RankIndex ends by returning a position, and when that position runs past the end of _rankList it logs an error line and still returns the number. That answers "which place am I in", but nothing next to it says what it takes to leave that place. A screen that wants to show "31 more to go" would have to walk the list and repeat the ordering rule itself, and the tie rule is the part it would most likely get wrong.

The tie rule sits at the end of ComparerRank: when week scores are equal, the difference of the PkUserId values decides, so the lower id comes first. Matching the score of the entry above is therefore enough only when that entry has the higher id; against a lower id the player needs one point more. I put that calculation in a small private method directly after ComparerRank, so that anyone who changes the tie order sees both together. The public side is a read-only property after RankIndex, since it is the same kind of question asked of the same list.

The simplest version would look only at the entry directly above and subtract. That goes wrong when UserInfo.WeekScore has moved on since the list was assigned, which probably happens after a game and before the next ranking response. The stored place is then out of date, and the neighbour may already be beaten. So I walk upward from the stored place, skip every entry whose remaining need is zero or less, and return the first positive one. Because the list is sorted, that first one is also the nearest target. Sorting again or rewriting the player's row would solve it too, but a getter should not reorder a list that callers hold, and RankUp probably relies on the stored order.

Take A with 100 and id 3, B with 80 and id 5, and the player third with id 9. Today RankIndex gives 3 and there is no score to go with it. With a current score of 50 the new property gives 31, because B has the lower id and a tie would not be enough; if B's id were 12 it would give 30. If the current score has risen to 90 while the stored order is unchanged, B's need is -9 and is skipped, and the answer is 11, the distance past A.

Zero covers the cases with no target: an empty list, a player missing from it, a player in first place, and a player whose current score already beats everyone above. The empty list returns before RankIndex is read, so it does not cause the error log; a missing player still logs as RankIndex does now. RankIndex and the comparer return what they did before. Tests should pin both sides of the tie, the outdated row at 90, and each of the zero cases.

@@ -351,6 +351,34 @@
         }
     }
 
+    /// <summary>
+    /// Week score the player still needs to move up a place, based on the current UserInfo week
+    /// score. 0 when nobody is left to pass or the player is not in the list. Example:
+    /// [A 100, B 80, self 50] gives 30 or 31, depending on who wins a tie with B.
+    /// </summary>
+    public int WeekScoreToNextRank
+    {
+        get
+        {
+            if (_rankList.Count == 0) return 0;
+
+            int rankIndex = RankIndex;
+            if (rankIndex > _rankList.Count) return 0;
+
+            // The stored order can be older than the current score, so entries the player has
+            // already passed are skipped. RankIndex is 1-based.
+            for (int i = rankIndex - 2; i >= 0; i--)
+            {
+                int needScore = WeekScoreToPass(_rankList[i]);
+                if (needScore > 0)
+                {
+                    return needScore;
+                }
+            }
+            return 0;
+        }
+    }
+
     //--------------------
     public Dictionary<int, PveItem> PveItemMap { get { return _pveItemmap; } set { _pveItemmap = value; } }
 
@@ -718,6 +746,21 @@
     }
 
     /// <summary>
+    /// Week score the player lacks to rank above the given entry; 0 or less means already passed.
+    /// Following ComparerRank's tie order, a lower id has to be beaten by one point.
+    /// </summary>
+    static private int WeekScoreToPass(MtRankingsDetail detail)
+    {
+        MtPlayerInfo self = Instance.UserInfo;
+        int needScore = detail.WeekScore - self.WeekScore;
+        if (detail.PkUserId < self.PkUserId)
+        {
+            needScore++;
+        }
+        return needScore;
+    }
+
+    /// <summary>
     /// Adds to the current gold through ResetUserInfo, so a change fires EventTypeGold but leaves
     /// the package maps untouched.
     /// </summary>
